Once a pursuer is woken by a "User" entering its trigger, it chases the player for the rest of the level. Its trigger collider is switched off for good, so there is no way to shake it off. Outrunning it changes nothing, and it never goes back to its post.

The pursuer should give up when the player has stayed far away for a while. It should then drive back to where it started and wait there, dormant, so that entering its trigger again starts a new chase. Close-range behaviour must not change: stopping within 4 units, the helicopter hit and the bust.

Right now a pursuer has two states, and it only ever moves forward through them. Before waking, the NavMeshAgent is off and the box collider is on. OnTriggerEnter with a "User" tag turns the agent on, turns the collider off and sets chasing and woken. From then on, Update sets the agent's destination to the player's position every frame, with no limit. Nothing ever clears chasing or woken, and nothing turns the collider back on. So a pursuer the player has left far behind still drives across the whole navmesh towards them, forever. That is the gap I want to close.

The feature has two halves: deciding to give up, and coming home. For the first half I use the straight-line distance between the pursuer and the player, not navMeshAgent.remainingDistance. remainingDistance is the length of the path still to drive. It drives the close-range stop and resume logic, and it can be misleading while a path is pending. A plain Vector3.Distance is simple, cheap and easy for a designer to reason about. If that distance exceeds giveUpDistance, a timer counts up by Time.deltaTime. Whenever the player comes back within range, the timer resets to zero. When the timer reaches giveUpTime, the pursuer gives up. I default the two values to 60 units and 10 seconds and make them public, so each pursuer can be tuned in the inspector. Callers that only set navMeshAgent and oC get those defaults.

I run this check before the GameConstantsLocal.life != 0 block. A pursuer should still be able to lose interest when life is 0, because that block does nothing then anyway.

Giving up has to undo whatever the close-range logic may have left behind. That logic can leave the agent stopped with its wheels off, check false, BikeHit false, and a Wait and a ReduceLife coroutine still pending. A pending Wait from an abandoned chase is dangerous: if the pursuer is re-woken, it could fire Busted seven seconds after the old stop. So GiveUp does the same reset the existing "farther than 5" branch does. It calls StopAllCoroutines, sets check and BikeHit to true, turns the wheels on and calls Resume. It then clears chasing and lostTimer, sets returning, and points the agent at homePosition. homePosition is captured in Start, before anything has moved.

StopAllCoroutines also kills the targeted coroutine that sets targetReady. That only matters if the pursuer gives up within its first second. With giveUpTime measured in seconds and defaulting to 10, targetReady has long been set by then. The existing resume branch relies on the same fact, since it only runs once targetReady is true.

For the second half, Update first checks the returning flag and hands the frame to ReturnHome, skipping the chase code. ReturnHome keeps the destination on homePosition. Once the agent has no pathPending and remainingDistance is under 1 unit, the pursuer is back where it started. The pathPending guard matters: right after a new destination is set, remainingDistance can read 0 before the path exists, and without the guard the pursuer would count as home on the first frame. On arrival I put the object back into its pre-wake state. The agent is disabled, the BoxCollider is enabled again, and woken and returning are cleared. OnTriggerEnter's existing condition, !woken and a "User" tag, then works unchanged for the next chase. I deliberately do not call Stop before disabling the agent. A stopped flag that survived re-enabling would leave the next chase frozen. The agent was resumed in GiveUp, so it is simply switched off while moving.

OnTriggerEnter also resets lostTimer when it wakes the pursuer, so a new chase never inherits time from an old one. The comment there says that waking happens only once. That is no longer true, so it needs rewording, as does the class summary, which only mentions chasing and halting.

Turning the wheels on and off is currently four copied lines in each of the two branches, and GiveUp would need a third copy. I fold them into one SetWheels(bool) helper that loops over children 0 to 3. The stop and resume branches and GiveUp all call it. The behaviour is the same: the same four children, the same WheelRotate component, the same enabled value.

Two examples with the defaults. First, the player escapes and sits 70 units away in a straight line for 10 seconds. Today the pursuer keeps driving towards them indefinitely. With the change, the timer passes 10 seconds and GiveUp runs. The pursuer drives back to its start, disables its agent and re-arms its trigger. Second, the player hovers at 50 units, or keeps dipping back under 60. The timer stays at zero or keeps resetting, so the chase goes on exactly as now. Within 4 units the existing stop, the helicopter hit and the 7-second bust check behave as before.

A test should pin down that the timer resets on every frame the player is within giveUpDistance, and that a pending Wait never busts the player after a give-up. It should also check that arrival at home makes the trigger wake the pursuer a second time. When ObjectiveCollision disables the component, Update no longer runs, and that path is untouched.

@@ -2,7 +2,8 @@
 using System.Collections;
 /// <summary>
 /// Pursuer that wakes when a "User" enters its trigger, then chases the player and halts within 4
-/// units.
+/// units. If the player stays beyond giveUpDistance for giveUpTime seconds it gives up, drives back
+/// to where it started and re-arms its trigger.
 /// </summary>
 public class NavmeshTarget : MonoBehaviour {
 
@@ -14,17 +15,38 @@
 	public bool check = true;
 	bool BikeHit = true;
 	public VehicleManagerCargo oC;
+	// Straight-line distance and time out of range after which the pursuer gives up the chase.
+	public float giveUpDistance = 60f;
+	public float giveUpTime = 10f;
+	Vector3 homePosition;
+	bool returning;
+	float lostTimer;
 	// Use this for initialization
 	void Start () {
 		// Stop and resume checks in Update stay off until one second after start.
+		homePosition = transform.position;
 		StartCoroutine(targeted(1f));
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		if (returning) {
+			ReturnHome();
+			return;
+		}
 		if (chasing) {
 		
 						navMeshAgent.destination = GameConstantsLocal.player.transform.position;
+						// Give up once the player has stayed out of range for giveUpTime seconds.
+						if (Vector3.Distance(transform.position, GameConstantsLocal.player.transform.position) > giveUpDistance) {
+							lostTimer += Time.deltaTime;
+							if (lostTimer >= giveUpTime) {
+								GiveUp();
+								return;
+							}
+						} else {
+							lostTimer = 0f;
+						}
 						
 						if (GameConstantsLocal.life != 0) {
 							// Stopping below 4 and resuming only above 5 leaves a gap, so the
@@ -32,10 +54,7 @@
 							// stop branch to once per approach.
 							if (navMeshAgent.remainingDistance < 4f && check && targetReady) {
 								Debug.Log("inside");
-								gameObject.transform.GetChild(0).GetComponent<WheelRotate>().enabled = false;
-								gameObject.transform.GetChild(1).GetComponent<WheelRotate>().enabled = false;
-								gameObject.transform.GetChild(2).GetComponent<WheelRotate>().enabled = false;
-								gameObject.transform.GetChild(3).GetComponent<WheelRotate>().enabled = false;
+								SetWheels(false);
 								navMeshAgent.Stop ();
 								// Busts the player if the agent is still within 4 units and not
 								// resumed 7 seconds later.
@@ -56,10 +75,7 @@
 								// by hand.
 								StopAllCoroutines();
 								BikeHit = true;
-								gameObject.transform.GetChild(0).GetComponent<WheelRotate>().enabled = true;
-								gameObject.transform.GetChild(1).GetComponent<WheelRotate>().enabled = true;
-								gameObject.transform.GetChild(2).GetComponent<WheelRotate>().enabled = true;
-								gameObject.transform.GetChild(3).GetComponent<WheelRotate>().enabled = true;
+								SetWheels(true);
 								navMeshAgent.Resume ();
 							}
 						}
@@ -70,10 +86,12 @@
 		if (!woken && collision.gameObject.tag == "User") {
 			Debug.Log ("User " + collision.gameObject.name);
 			navMeshAgent.enabled = true;
-			// Disabling the box collider plus woken makes waking happen once.
+			// Disabling the box collider plus woken makes waking happen once per chase; both are
+			// reset when the pursuer gets back home after giving up.
 			gameObject.GetComponent<BoxCollider>().enabled = false;
 			chasing = true;
 			woken = true;
+			lostTimer = 0f;
 		} 
 		
 	}
@@ -92,4 +110,30 @@
 		yield return new WaitForSeconds(waitTime);
 		targetReady = true;
 	}
+	void SetWheels (bool on) {
+		for (int i = 0; i < 4; i++) {
+			gameObject.transform.GetChild(i).GetComponent<WheelRotate>().enabled = on;
+		}
+	}
+	void GiveUp () {
+		// Cancels any pending Wait so an abandoned chase can never bust the player.
+		StopAllCoroutines();
+		check = true;
+		BikeHit = true;
+		chasing = false;
+		lostTimer = 0f;
+		SetWheels(true);
+		navMeshAgent.Resume ();
+		navMeshAgent.destination = homePosition;
+		returning = true;
+	}
+	void ReturnHome () {
+		navMeshAgent.destination = homePosition;
+		if (!navMeshAgent.pathPending && navMeshAgent.remainingDistance < 1f) {
+			navMeshAgent.enabled = false;
+			gameObject.GetComponent<BoxCollider>().enabled = true;
+			returning = false;
+			woken = false;
+		}
+	}
 }
